Every wrapper class here overrides Dispose just to branch on the flag and pass the same value to its base. Eleven near-identical copies suggest clean-up decisions that do not exist, and the one method with real logic, the ordered probing of an evaluation result, is buried in its own repetition. Please restructure the file so that wrappers carry no disposal code unless they have something of their own to release, and so that the probe order reads at a glance. Disposal behaviour, probe order and the null answer for an unrecognised result must all stay the same.

The Dispose overrides are what I notice first. Each of the eleven wrapper classes has one, and each has the same shape: if disposing is true it calls base.Dispose(true), otherwise it calls base.Dispose(false). Both branches pass on exactly the value that came in, so the branch decides nothing. The comments in some of them say as much, noting that the flag is forwarded as received and that the class owns nothing extra to release.

That is worse than harmless clutter. An if on disposing is the usual sign that managed and native clean-up are being separated, so anyone looking into a lifetime problem has to read each copy to find that it does neither. With eleven copies it is also easy to miss the day one of them really differs. The absence of an override says "nothing special here" far more clearly than an override that does nothing.

I consider shrinking each body to a single base.Dispose(disposing). That would get rid of the false branch, but it would leave eleven methods whose only content is what inheritance already provides. Since Dispose is virtual and the base implementation is callable, a class without an override gets the same base body through ordinary dispatch. Dropping the overrides is the complete answer, and the shorter body is only half of it.

The equivalence is easy to trace. For Dispose(true) on a LearningModelClassifyWrapper, the present code enters the first branch and calls base.Dispose(true). Without the override, the same call lands directly in the inherited method with true. For Dispose(false), the present code takes the else branch and calls base.Dispose(false); afterwards the inherited method simply receives false. The same base body runs once in each case, with the same argument.

The attribute on the overrides needs a moment's thought. HandleProcessCorruptedStateExceptions lets catch clauses inside the marked method see corrupted-state exceptions. None of these overrides contains a catch, so the attribute has nothing to act on, and an exception from the base call already passes straight through. Whatever handling the base wrappers do depends on how their own methods are marked, and I leave those alone. Once the overrides are gone nothing in the file needs System.Runtime.ExceptionServices, so that using directive goes as well.

MarshalAs on the disposing parameter is a similar case. It describes how the flag would be marshalled across interop, and it has no influence on a managed virtual call. The init and term hooks still use MarshalAs and UnmanagedType, which means System.Runtime.InteropServices has to stay.

Those hooks are tempting too, because the term bodies beside the overrides are empty. I am keeping them. They are internal methods that other code in the assembly could call by name, whereas a Dispose override is replaced by an inherited method with the same signature. Taking away a term hook would take away a name with nothing behind it, and that is a different kind of change from this one.

The other half of the work is WrapEvalRet. Today it declares six locals, named first to sixth, and follows each with its own null test and return. The useful information is only the sequence of factory calls: lift graph, graph plots, classify, multi-classify, regression, time regression. That sequence is spread over some forty lines, although the order is precisely what a maintainer has to get right, since an earlier probe wins when a result satisfies several.

I want one local that starts with the lift-graph probe and is then carried through the other five with the null-coalescing operator. The right-hand side of that operator is evaluated only when the left is null, so the chain keeps the early exit in the sense that matters: no later probe runs once a wrapper exists. Running them all and picking afterwards would be wrong, because each probe may construct a wrapper that holds a native reference, and the losers would need releasing.

Take a result that both the graph-plots probe and the classify probe would accept. At present first is null, second is not, and the method returns second without calling TryWrapClassify. In the new form the local is null after the lift-graph probe, receives the graph-plots wrapper next, and the remaining four steps leave it alone without making their calls. The caller gets the same wrapper. For a result that nothing recognises, all six probes run in both forms and the answer is null.

A single expression joining all six calls would be shorter still, but it leans on the static return types of the factory methods. Some of them probably return a specific wrapper and others the common base, and two unrelated derived types cannot be coalesced with each other directly. Assigning step by step to a ModelEvaluationResultWrapper local avoids that, since every right-hand side only has to convert to the base, just as it does in the present declarations. A table of delegates would also show the order, but it would bring static state and a delegate type over pointer arguments for six fixed calls.

One small point separates an explicit != null from the coalescing operator: the former would use an overloaded inequality operator if the wrapper type defined one, while the latter always tests the reference. I expect these wrappers define no such operator, but a quick look at the base class should settle it before this goes in. The comment about plot probes preceding the classification ones still holds, so it stays at the boundary it describes. The null outcome is something callers need to know, so I move it into the method's documentation, where it sits beside the signature and not at the bottom of the body.

The header comment also has to change, because it says that every Dispose override forwards its flag, and there will be none. I want it to state the rule that replaces them: disposal is inherited, and an override belongs here only when a class gains something of its own to release. That keeps the next wrapper from being written by copying the old pattern. For code that creates these objects nothing differs: the factory still builds the result wrappers with the same constructor calls, and the learning-model and path-list wrappers are still constructed as before.

For tests, I would pin the two behaviours that could slip. One is the probing: a result that satisfies both a plot probe and a classification probe must come back as the plot wrapper, and one that satisfies none must give null. The other is disposal: for at least one wrapper per base class, disposing it should release the native object exactly once, and disposing it a second time should do whatever it does today. The only difference a caller could detect is by reflection, since these types no longer declare their own Dispose(bool), and I would not expect anything to depend on that.

@@ -2,12 +2,12 @@
  * Wraps native sodacore interfaces in managed classes, one class per interface, each built from a
  * raw interface pointer that its constructor passes unchanged to a base wrapper. No class here
  * adds fields, so any state lives in the base wrappers. Every init and term hook has an empty
- * body, and every Dispose override forwards its flag unchanged to the base class. The one method
+ * body. No class here overrides Dispose: disposal is inherited whole from the base wrappers, and
+ * an override belongs here only once a class owns something of its own to release. The one method
  * with logic, WrapEvalRet, runs a fixed sequence of factory probes over a generic
  * evaluation-result pointer and returns the first wrapper one of them produces.
  */
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 namespace SodaCoreWrapper {
 #region ModelComparationResultWrapper
@@ -48,63 +48,28 @@
 		/// result accepted by both the lift-graph probe and the graph-plots probe comes back from
 		/// the lift-graph one.
 		/// </summary>
+		/// <returns>
+		/// The first wrapper produced, or null when all six probes return null; no exception is
+		/// raised for an unrecognised result, so callers must check for null.
+		/// </returns>
 		private unsafe static ModelEvaluationResultWrapper WrapEvalRet(sodacore.SodaIFPtr<sodacore.ModelEvaluationResult_i>* sp)
 		{
-			ModelEvaluationResultWrapper first = WrapperFactory.TryWrapWithLiftGraphPlot(sp);
-			if (first != null) {
-				return (first);
-			}
-
-
-			ModelEvaluationResultWrapper second = WrapperFactory.TryWrapWithGraphPlots(sp);
-			if (second != null) {
-				return (second);
-			}
-
+			// Each step calls its probe only while no wrapper has been produced, so the order of
+			// these lines is the order of precedence and no probe runs after a match.
+			ModelEvaluationResultWrapper wrapper = WrapperFactory.TryWrapWithLiftGraphPlot(sp);
+			wrapper = wrapper ?? WrapperFactory.TryWrapWithGraphPlots(sp);
 
 			// Classification probes run after both plot probes, so moving them earlier could
 			// change the wrapper type a plot-capable result receives.
-			ModelEvaluationResultWrapper third = WrapperFactory.TryWrapClassify(sp);
-			if (third != null) {
-				return (third);
-			}
-
-
-			ModelEvaluationResultWrapper fourth = WrapperFactory.TryWrapMultiClassify(sp);
-			if (fourth != null) {
-				return (fourth);
-			}
-
-
-			ModelEvaluationResultWrapper fifth = WrapperFactory.TryWrapRegression(sp);
-			if (fifth != null) {
-				return (fifth);
-			}
-
-
-			ModelEvaluationResultWrapper sixth = WrapperFactory.TryWrapTimeRegression(sp);
-			if (sixth != null) {
-				return (sixth);
-			}
-
-			// Reached only when all six probes return null; no exception is raised for an
-			// unrecognised result, so callers must check for null.
-			return (null);
+			wrapper = wrapper ?? WrapperFactory.TryWrapClassify(sp);
+			wrapper = wrapper ?? WrapperFactory.TryWrapMultiClassify(sp);
+
+			wrapper = wrapper ?? WrapperFactory.TryWrapRegression(sp);
+			wrapper = wrapper ?? WrapperFactory.TryWrapTimeRegression(sp);
+
+			return (wrapper);
 
 		} // WrapEvalRet
-
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			// Both branches pass the same value the caller gave, so the base class alone decides
-			// what disposing means for the wrapped pointer.
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // ModelComparationResultWrapper
 
 #endregion
@@ -135,17 +100,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			// Forwards the flag as received; this class owns nothing extra to release.
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // LearningModelClassifyWrapper
 
 #endregion
@@ -176,16 +130,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // LearningModelRegressionWrapper
 
 #endregion
@@ -216,16 +160,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // LearningModelTimeRegressionWrapper
 
 #endregion
@@ -256,16 +190,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // ModelEvaluationResultRegressionWrapper
 
 #endregion
@@ -297,16 +221,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // ModelEvaluationResultTimeRegressionWrapper
 
 #endregion
@@ -337,16 +251,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // ModelEvaluationResultWithGraphPlotsWrapper
 
 #endregion
@@ -377,16 +281,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // ModelEvaluationResultMultiClassifyWrapper
 
 #endregion
@@ -417,16 +311,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // AsyncGetColumnListTaskWrapper
 
 #endregion
@@ -457,18 +341,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			// Forwards the flag as received, leaving release of the task pointer to the base
-			// class.
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // AsyncTLForecastSeriesColumnInfoTaskWrapper
 
 #endregion
@@ -499,18 +371,6 @@
 		internal void term([MarshalAs(UnmanagedType.U1)]bool fromDestruct)
 		{
 		} // term
-
-		[HandleProcessCorruptedStateExceptions()]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-		{
-			// Forwards the flag as received; with no fields of its own, this class leaves all
-			// cleanup to the immutable list base.
-			if (disposing) {
-				base.Dispose(true);
-			} else {
-				base.Dispose(false);
-			}
-		} // Dispose
 	} // PathStringListWrapper
 
 #endregion
